The backtest data context says too little when it is misused. An out-of-range bar index fails without giving the index, the number of bars or the current position. A series whose length does not match the data set is accepted silently, although values are looked up by bar index. Reading a price series again on later bars copies the whole data set each time, and only a comment says so. Make all three diagnosable from the exception text or trace output, without flooding it for repeated price reads. Returned values, exception types and accepted arguments must stay as they are.

Three kinds of misuse meet in this class, and each is hard to trace back to its cause. `SetCurrentBar` rejects a bad index but passes only the parameter name to the exception. `CreateSeries` wraps whatever array it gets. The price accessors copy every bar on each read, and the only sign of that is a comment. I treat these as one job, because in each case the context already holds the facts that would explain the problem and does not pass them on.

The index failure is the simplest. The adapter calls `SetCurrentBar(history.Count - 1)`, so an empty history arrives as -1. With 250 bars loaded, the present throw yields the framework's standard out-of-range text and the name `barIndex`, and the reader has to guess whether the index was negative or too large. I switch to the constructor that also takes the actual value and a message. For the same call the exception then carries -1, states that the data set has 250 bars, and gives the current bar. The type and parameter name are unchanged, so a catch clause or a check on `ParamName` behaves as before. The text is different, which only matters to something that compares messages, and that is unlikely.

An empty data set needs no separate branch there. The condition rejects every index when the count is zero, and the new message prints a bar count of 0, which is explanation enough. I word it as a lower bound plus the count, not as a range ending at count minus one, because the latter would read "0 to -1" for an empty list.

The length mismatch is the more harmful case, since nothing fails at the point of the mistake. A series finds its value by subtracting `barsBack` from the context's current bar, so position i in the array must belong to bar i. Suppose someone computes a 20-bar average over 250 bars and passes only the 231 finished averages. The first average belongs to bar 19 but sits at position 0, so a read at bar 19 picks up position 19, which is the average for bar 38. That is a look into the future, the very thing this context exists to prevent. Today the array is wrapped without comment. With the new check the same call still returns the series, and a trace warning gives its name, its element type, 231 values and 250 bars.

I considered throwing on a mismatch and decided against it. Both `CreateSeries` overloads accept any length now, and a caller may build a shorter series on purpose and handle the gap itself. The list of bars is also held by reference, so its count can legitimately move between computing values and wrapping them. A warning reports the suspicion without breaking anyone. I build the series before checking the length and skip the check for a null array, so whatever the series constructor does with null today is still what the caller sees.

The `List<T>` overload constructs its series directly, so it would bypass a check placed only in the array overload. I let it pass its snapshot to the array overload. The `ToArray` call stays where it is, so later changes to the list still do not reach the series, and one check covers both entrances.

For the price accessors I need a signal that separates normal use from waste. Counting reads is not good enough: two indicators that each take `Close` during initialization are harmless, yet they would look like repetition. What marks the problem is the same series being copied while the context stands on different bars. With 2,500 bars, a strategy that reads `Close` once on every bar copies 2,500 values 2,500 times, or 6.25 million in all. So I remember the bar of the first copy per series name and warn when a later copy happens on another bar. If the first read is at bar 0 and the next at bar 1, the warning names both bars and the bar count, and the stored entry becomes -1 so that series is not reported again.

Caching the arrays would remove the cost, but it would also change results. The accessors currently copy from the live list, so bars added by the caller show up in the next series that is created. A cache would need a rule for when it goes stale, and the count alone does not reveal a bar changed in place. Reporting the pattern leaves that behaviour alone and lets the strategy author fix it.

All six accessors go through one private helper that takes a selector and a name. `Data` belongs there too, because it also copies the full list on every read, and the remark above `Open` should now mention it along with the warning. The dictionary makes a property read change some private state. The context already has a single mutable current bar, so it is probably used from one thread only, and I add no locking. I write through `System.Diagnostics.Trace`, which needs no new dependency and lets the host choose the listeners.

Tests should attach a listener and pin down both warnings and silence. A matching length stays quiet, while a short array and a short list each warn and still return a series. Two `Close` reads on one bar stay quiet, and reads on bars 0, 1 and 2 give exactly one warning, with `Open` tracked separately. For the exception, -1 and an index equal to the count should both expose the actual value and keep `barIndex` as the parameter name. The mismatch warning is not limited to once, so a strategy that builds a short series on every bar gets a line each time. I accept that, because each of those series is suspect in its own right.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrivaNex.Models;
 
@@ -18,6 +19,12 @@
         private readonly List<MarketData> _allData;
         private int _currentBarIndex;
 
+        /// <summary>
+        /// Bar at which each price series was first copied, by series name. Set to -1 once
+        /// repeated copying of that series has been reported.
+        /// </summary>
+        private readonly Dictionary<string, int> _firstCopyBar = new Dictionary<string, int>();
+
         public TimeAwareDataContext(List<MarketData> allData)
         {
             _allData = allData ?? throw new ArgumentNullException(nameof(allData));
@@ -32,7 +39,9 @@
             // Valid indices are 0 to Count - 1, so with an empty list every call throws.
             // CurrentBarData also throws on an empty list.
             if (barIndex < 0 || barIndex >= _allData.Count)
-                throw new ArgumentOutOfRangeException(nameof(barIndex));
+                throw new ArgumentOutOfRangeException(nameof(barIndex), barIndex,
+                    $"Bar index must be at least 0 and below the bar count of {_allData.Count}; " +
+                    $"the current bar is {_currentBarIndex}.");
             _currentBarIndex = barIndex;
         }
 
@@ -56,7 +65,17 @@
         /// </summary>
         public TimeAwareSeries<T> CreateSeries<T>(T[] values, string name = "")
         {
-            return new TimeAwareSeries<T>(values, this, name);
+            var series = new TimeAwareSeries<T>(values, this, name);
+
+            // Values are looked up by bar index, so another length suggests shifted or missing bars.
+            if (values != null && values.Length != _allData.Count)
+            {
+                Trace.TraceWarning(
+                    "Series '{0}' of {1} has {2} values but the data set has {3} bars; values may not line up with their bars.",
+                    name, typeof(T), values.Length, _allData.Count);
+            }
+
+            return series;
         }
 
         /// <summary>
@@ -65,30 +84,42 @@
         public TimeAwareSeries<T> CreateSeries<T>(List<T> values, string name = "")
         {
             // ToArray takes a snapshot, so later changes to the list do not reach this series.
-            return new TimeAwareSeries<T>(values.ToArray(), this, name);
+            return CreateSeries(values.ToArray(), name);
         }
 
         // Convenience accessors for common price series
-        public TimeAwareSeries<MarketData> Data => new TimeAwareSeries<MarketData>(
-            _allData.ToArray(), this, "MarketData");
+        public TimeAwareSeries<MarketData> Data => CopyPriceSeries(d => d, "MarketData");
 
         /// <summary>
-        /// Each read of Open/High/Low/Close/Volume copies every bar into a new array. Create these
-        /// series once, for example in Initialize, instead of reading them inside per-bar methods.
+        /// Each read of Data/Open/High/Low/Close/Volume copies every bar into a new array. Create
+        /// these series once, for example in Initialize, instead of reading them inside per-bar
+        /// methods. Copying the same series on different bars writes one trace warning.
         /// </summary>
-        public TimeAwareSeries<double> Open => CreateSeries(
-            _allData.Select(d => d.Open).ToArray(), "Open");
+        public TimeAwareSeries<double> Open => CopyPriceSeries(d => d.Open, "Open");
 
-        public TimeAwareSeries<double> High => CreateSeries(
-            _allData.Select(d => d.High).ToArray(), "High");
+        public TimeAwareSeries<double> High => CopyPriceSeries(d => d.High, "High");
 
-        public TimeAwareSeries<double> Low => CreateSeries(
-            _allData.Select(d => d.Low).ToArray(), "Low");
+        public TimeAwareSeries<double> Low => CopyPriceSeries(d => d.Low, "Low");
 
-        public TimeAwareSeries<double> Close => CreateSeries(
-            _allData.Select(d => d.Close).ToArray(), "Close");
+        public TimeAwareSeries<double> Close => CopyPriceSeries(d => d.Close, "Close");
 
-        public TimeAwareSeries<long> Volume => CreateSeries(
-            _allData.Select(d => d.Volume).ToArray(), "Volume");
+        public TimeAwareSeries<long> Volume => CopyPriceSeries(d => d.Volume, "Volume");
+
+        private TimeAwareSeries<T> CopyPriceSeries<T>(Func<MarketData, T> selector, string name)
+        {
+            if (!_firstCopyBar.TryGetValue(name, out var firstBar))
+            {
+                _firstCopyBar[name] = _currentBarIndex;
+            }
+            else if (firstBar >= 0 && firstBar != _currentBarIndex)
+            {
+                _firstCopyBar[name] = -1;
+                Trace.TraceWarning(
+                    "Price series '{0}' was copied at bar {1} and again at bar {2}; each read copies all bars (now {3}), so create it once and keep it.",
+                    name, firstBar, _currentBarIndex, _allData.Count);
+            }
+
+            return CreateSeries(_allData.Select(selector).ToArray(), name);
+        }
     }
 }
